The delayed text-changed tests for I3TextBox only check that three changes made back to back give one event after a pause. That check passes whether the delay restarts on each change or runs once from the first change. It also does not cover whether the event sees the final text, whether the delay is fully waited out, whether typing after a pause raises a fresh event, whether a quiet box stays quiet, or whether two boxes keep their own delays. These cases should be pinned down, since search-as-you-type behaviour depends on them.

The only test of DelayedTextChanged today builds an I3TextBox with DelayedTextChangedMilliseconds at 100 and counts events in a captured int. It sets Text to "a", "ab" and "abc" in a row and asserts zero events at once. It then spins a loop of Application.DoEvents and Thread.Sleep(10) until 600 ms have passed, and asserts exactly one event. After that it switches to the unrelated ReadOnly and TabStop check.

That proves less than its name suggests. All three assignments run synchronously, before any timer can fire. An implementation that starts a timer on the first change and ignores later changes until it fires would also give zero and then one. The same holds for an implementation that fires once, 100 ms after the first keystroke, whatever follows. So the test cannot tell a debounce from a fixed timer. Yet "once typing pauses" and "collapse into one delayed event" describe a debounce. The test also never asks whether the delay is honoured at all: 600 ms is far enough past 100 ms that an event raised at 10 ms would pass too.

Several more behaviours follow from the same promise and have no check. The event should come after the last change, so a handler reading box.Text should see "abc", not "a". Once raised, the timer should go quiet; a timer that keeps ticking would raise an event every 100 ms with no typing. Typing again after an event should start a new delay, so a second pause gives a second event. Clearing the box is a change like any other. Two boxes on the same form each carry their own DelayedTextChangedMilliseconds and should not share a timer or a count.

Every one of these needs the same two tools: pumping messages for a while, and counting the events a box raises. The wait loop is written inline today. Copying it into four more tests would be noise, so I will lift it into a static Pump(int milliseconds) helper next to Show. It keeps the same DoEvents plus Sleep(10) shape and the same reason for not sleeping outright: the test thread owns the form. The existing test then calls Pump(600) in place of its loop. The old comment about waiting six times the 100 ms delay stays true, and I will keep its substance.

For counting I want more than an int captured by an anonymous delegate, because I also want the text the box held when the event fired. A small nested class DelayedCounter, next to the other nested test helpers, subscribes to DelayedTextChanged in its constructor. It increments Count and stores box.Text in LastText. The anonymous delegate ignores the event arguments exactly as the current handler does, so I depend on nothing about the event's signature beyond what the file already relies on. I considered asserting on the sender argument too, but nothing here says what it is, so I leave it alone.

The existing test switches to the counter, asserts Count is 0 after the burst and 1 after Pump(600), and adds two checks. LastText must be "abc", and a further Pump(300) with no change must leave Count at 1. The ReadOnly and TabStop lines after that stay as they are. Nothing is loosened; the first two assertions keep their values and only read Count in place of the local.

For the honoured-delay case I use a separate test with a 400 ms delay. After one change, Pump(100) is a quarter of the delay, so Count must still be 0. Pump(1200) then leaves three times the delay for the event, so Count must be 1. An implementation that raises early fails the first assertion. One that never raises fails the second. The margins are wide on purpose: Sleep(10) and DoEvents overshoot by a scheduler tick or so, and I do not want the test to hinge on a few milliseconds.

The restart case is the one that really separates a debounce from a fixed timer. With a 200 ms delay, I type "abcdef" one character at a time and call Pump(50) after each change, asserting Count is 0 every time. Six changes 50 ms apart span about 300 ms, longer than the delay, but no single gap comes near 200 ms.

Here is the behaviour under each design. Under a timer that starts on the first change and is never reset, the event fires around 200 ms after "a". That is during the pump after the fourth change, so the assertion there sees 1 and the test fails. Under a debounce, each assignment pushes the deadline 200 ms past itself, so Count stays 0 through the loop. After the loop, Pump(1000) gives Count 1 and box.Text is "abcdef". The current test gives 1 for both designs, so this case adds real information.

The second-pause case uses a 100 ms delay. Two assignments followed by Pump(600) give Count 1. Then setting Text to "second" must not raise anything synchronously, so Count is still 1 straight away. After Pump(600) it is 2. Setting Text to "" and pumping again gives 3. This pins down that the timer can be re-armed after it fires, and that an empty text is not treated as no change.

The two-box case adds a slow box to the form through form.Controls.Add, the way the focus tests add their second button. The fast box has a 100 ms delay and the slow box 1000 ms. Both get text, then Pump(400): the fast count must be 1 and the slow count 0. A shared or static timer would get this wrong in one direction or the other. After Pump(1600), both counts must be 1, and the slow box's LastText must be "patient". That shows the slow event still came and the fast box did not fire again while the slow one waited.

Timing tests are always at some risk on a busy machine, so every threshold sits at least a factor of two from the delay it probes. The quiet periods run two to six times the delay, and the "not yet" checks stay under half of it. The 50 ms gaps in the restart test are a quarter of the 200 ms delay. Pump measures wall-clock time, so a pump that overshoots only makes the long waits longer, which is safe. Only the short "not yet" waits could be hurt by a stall, and a stall there would have to exceed the remaining half or more of the delay.

No other file calls anything I change. Near, Differences and Show keep their signatures. Near is the helper another test file uses for colour sampling, and it stays internal and untouched. The new nested class and the Pump helper are private to this test class. All the new tests build their own boxes and forms, so they share no state with each other or with the existing tests.

@@ -33,9 +33,38 @@
             public void Up() { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)); }
         }
 
+        /// <summary>
+        /// Counts the DelayedTextChanged events a text box raises and keeps the text the box held
+        /// when the last one fired, so a test can read both at each step.
+        /// </summary>
+        class DelayedCounter
+        {
+            public int Count;
+            public string LastText;
+
+            public DelayedCounter(I3TextBox box)
+            {
+                box.DelayedTextChanged += delegate { Count++; LastText = box.Text; };
+            }
+        }
+
         static Form Show(Control control, Rectangle bounds)
         {
             return ButtonTests.Show(control, bounds);
+        }
+
+        /// <summary>
+        /// Waits the given time while pumping messages rather than sleeping outright, since the
+        /// test thread owns the form.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -232,12 +261,32 @@
         }
 
         [Fact]
+        public void TextBoxWaitsTheWholeDelayBeforeRaisingDelayedTextChanged()
+        {
+            I3TextBox box = new I3TextBox();
+            box.DelayedTextChangedMilliseconds = 400;
+            DelayedCounter delayed = new DelayedCounter(box);
+
+            using (Form form = Show(box, new Rectangle(0, 0, 100, 20)))
+            {
+                box.Text = "a";
+                // A quarter of the delay is well short of it, so nothing may be raised yet.
+                Pump(100);
+                Assert.Equal(0, delayed.Count);
+
+                // Three times the delay leaves ample room for the single event.
+                Pump(1200);
+                Assert.Equal(1, delayed.Count);
+                Assert.Equal("a", delayed.LastText);
+            }
+        }
+
+        [Fact]
         public void TextBoxRaisesDelayedTextChangedOnceTypingPauses()
         {
             I3TextBox box = new I3TextBox();
             box.DelayedTextChangedMilliseconds = 100;
-            int delayed = 0;
-            box.DelayedTextChanged += delegate { delayed++; };
+            DelayedCounter delayed = new DelayedCounter(box);
 
             using (Form form = Show(box, new Rectangle(0, 0, 100, 20)))
             {
@@ -245,17 +294,17 @@
                 box.Text = "a";
                 box.Text = "ab";
                 box.Text = "abc";
-                Assert.Equal(0, delayed);
-
-                // Waits six times the 100 ms delay and pumps messages rather than sleeping
-                // outright, since the test thread owns the form.
-                DateTime end = DateTime.Now.AddMilliseconds(600);
-                while (DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-                Assert.Equal(1, delayed);
+                Assert.Equal(0, delayed.Count);
+
+                // Waits six times the 100 ms delay; the event must see the last text, not the
+                // first.
+                Pump(600);
+                Assert.Equal(1, delayed.Count);
+                Assert.Equal("abc", delayed.LastText);
+
+                // A further pause with no change raises nothing more.
+                Pump(300);
+                Assert.Equal(1, delayed.Count);
 
                 box.ReadOnly = true;
                 // Read-only boxes leave the tab order and rejoin it when editable again.
@@ -264,5 +313,89 @@
                 Assert.True(box.TabStop);
             }
         }
+
+        [Fact]
+        public void TextBoxRestartsTheDelayOnEveryChange()
+        {
+            I3TextBox box = new I3TextBox();
+            box.DelayedTextChangedMilliseconds = 200;
+            DelayedCounter delayed = new DelayedCounter(box);
+
+            using (Form form = Show(box, new Rectangle(0, 0, 100, 20)))
+            {
+                // Six changes 50 ms apart span 300 ms, longer than the delay, yet no gap comes
+                // near it; a delay counted from the first change alone would fire part way through.
+                string typed = "";
+                foreach (char c in "abcdef")
+                {
+                    typed += c;
+                    box.Text = typed;
+                    Pump(50);
+                    Assert.Equal(0, delayed.Count);
+                }
+
+                Pump(1000);
+                Assert.Equal(1, delayed.Count);
+                Assert.Equal("abcdef", delayed.LastText);
+            }
+        }
+
+        [Fact]
+        public void TextBoxRaisesOneDelayedEventForEachPause()
+        {
+            I3TextBox box = new I3TextBox();
+            box.DelayedTextChangedMilliseconds = 100;
+            DelayedCounter delayed = new DelayedCounter(box);
+
+            using (Form form = Show(box, new Rectangle(0, 0, 100, 20)))
+            {
+                box.Text = "first";
+                box.Text = "first burst";
+                Pump(600);
+                Assert.Equal(1, delayed.Count);
+
+                // Typing again after the event must start a fresh delay rather than stay silent.
+                box.Text = "second";
+                Assert.Equal(1, delayed.Count);
+                Pump(600);
+                Assert.Equal(2, delayed.Count);
+                Assert.Equal("second", delayed.LastText);
+
+                // Clearing the box is a change too.
+                box.Text = "";
+                Pump(600);
+                Assert.Equal(3, delayed.Count);
+                Assert.Equal("", delayed.LastText);
+            }
+        }
+
+        [Fact]
+        public void TextBoxesKeepTheirOwnDelays()
+        {
+            I3TextBox fast = new I3TextBox();
+            fast.DelayedTextChangedMilliseconds = 100;
+            DelayedCounter fastCount = new DelayedCounter(fast);
+            I3TextBox slow = new I3TextBox();
+            slow.DelayedTextChangedMilliseconds = 1000;
+            DelayedCounter slowCount = new DelayedCounter(slow);
+
+            using (Form form = Show(fast, new Rectangle(0, 0, 100, 20)))
+            {
+                form.Controls.Add(slow);
+                fast.Text = "quick";
+                slow.Text = "patient";
+
+                // 400 ms is four times the short delay but well under the long one.
+                Pump(400);
+                Assert.Equal(1, fastCount.Count);
+                Assert.Equal(0, slowCount.Count);
+
+                // The slow box fires once its own delay has passed; the fast one stays at one.
+                Pump(1600);
+                Assert.Equal(1, fastCount.Count);
+                Assert.Equal(1, slowCount.Count);
+                Assert.Equal("patient", slowCount.LastText);
+            }
+        }
     }
 }
